Reading a TimeSpan from a JSON number loses everything below one millisecond, even though the stored value is the total milliseconds and can carry a fraction. A short duration such as 0.4 ms comes back as zero. Callers that need the precision should be able to ask for it when they create the converter. Existing uses must keep reading exactly as they do now.

A number token is currently read with `Deserialize<long>` and handed to `TimeSpan.FromMilliseconds`. The comment in the fallback says such values come from `.TotalMilliseconds`, which is a double, so a fraction in the JSON is legitimate data. Asking for a long throws it away before a TimeSpan exists. A token of 1500.25 becomes 1500 and yields exactly 1.5 seconds, and 0.4 becomes 0 and yields `TimeSpan.Zero`. The fallback in the catch block reads the number the same way, so it has the same loss.

I want this to be opt-in. Parts of the program create the converter with no arguments, and something may already depend on getting whole milliseconds back, for instance when comparing durations. So the precision becomes a constructor flag, `keepFractions`, that is off unless asked for. I keep a real parameterless constructor beside it rather than one constructor with an optional parameter, because Json.NET looks for a parameterless constructor when a converter is named in an attribute without arguments. What is written to JSON does not need to change, since the loss happens on the reading side.

With the flag on and a TimeSpan target, I read a double and build the result from ticks. Passing the double to `TimeSpan.FromMilliseconds` looks simpler, but older runtimes round that argument to the nearest millisecond, which would quietly defeat the option. Multiplying by `TimeSpan.TicksPerMillisecond` and rounding gives 15,002,500 ticks for 1500.25 and 4,000 ticks for 0.4. The rounding matters because the product of a double can land just beside a whole tick, and a bare cast would then drop one. A whole number such as 2500 still gives 2.5 seconds.

Both number reads should follow the same rule, so they go through one helper, `ReadMilliseconds`, instead of repeating the flag test in the try and the catch. Numeric targets keep receiving a long count with or without the flag, because the option concerns only the precision of a TimeSpan. An oversized number must not wrap into a bogus duration, so the conversion to long is checked and throws an overflow. The try block catches that, the fallback repeats the read, and the second failure reaches the caller. For very long spans a double cannot hold every single tick, so the option promises sub-millisecond precision for ordinary durations and not a perfect round trip at the extremes of the range.

A test should read 1500.25 and 0.4 through both constructors, expecting 1500 ms and zero by default, and 15,002,500 and 4,000 ticks with the flag on. It should also cover 2500 giving the same TimeSpan in both modes, a negative fraction, a long target with the flag on still returning a long, and an out-of-range number throwing. The nested read goes through the same serializer, so whether any other registered converter handles double still has to be checked before someone turns the option on.

@@ -25,6 +25,21 @@
       typeof(uint),
       typeof(float),
     };
+
+    private readonly bool _keepFractions;
+
+    public GarratroTimeSpanSerializer()
+    {
+    }
+
+    /// <param name="keepFractions">
+    /// When true, a number read into a TimeSpan keeps its sub-millisecond part. Otherwise it is
+    /// read as whole milliseconds.
+    /// </param>
+    public GarratroTimeSpanSerializer(bool keepFractions)
+    {
+      _keepFractions = keepFractions;
+    }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
@@ -74,20 +89,28 @@
         }
 
         // A number token is read as milliseconds, so 2500 reads back as a 2.5-second TimeSpan.
-        var d2 = serializer.Deserialize<long>(reader);
-        if (NumericTypes.Contains(objectType))
-          return d2;
-
-        return TimeSpan.FromMilliseconds(d2);
+        return ReadMilliseconds(reader, objectType, serializer);
       }
       catch (System.Exception)
       {
-        var d = serializer.Deserialize<long>(reader); // previously serialized using .TotalMilliseconds
-        if (NumericTypes.Contains(objectType))
-          return d;
+        return ReadMilliseconds(reader, objectType, serializer); // previously serialized using .TotalMilliseconds
+      }
+    }
 
-        return TimeSpan.FromMilliseconds(d);
+    private object ReadMilliseconds(JsonReader reader, Type objectType, JsonSerializer serializer)
+    {
+      if (_keepFractions && !NumericTypes.Contains(objectType))
+      {
+        // Built from ticks, because FromMilliseconds rounds to whole milliseconds on older runtimes.
+        var ms = serializer.Deserialize<double>(reader);
+        return TimeSpan.FromTicks(checked((long)Math.Round(ms * TimeSpan.TicksPerMillisecond)));
       }
+
+      var d = serializer.Deserialize<long>(reader);
+      if (NumericTypes.Contains(objectType))
+        return d;
+
+      return TimeSpan.FromMilliseconds(d);
     }
 
     /// <summary>
